When a step that runs over all readers throws, whether fetching DMCC results, applying trainer settings or applying camera settings, nothing in the exception says which reader it came from. On a setup with several readers, the operator has to guess. Code that catches such a failure should be able to learn the reader's device name, with exception type and message unchanged. Camera setting failures should always arrive through the returned task.

Three of these delegates do real work on a reader: GetDmccResultSet calls GetManagerResults, AndTrainerReady calls ApplyRecommendedTrainerSettings, and ApplyCameraSettingsAsync calls ApplyRuntimeSettings on the camera. MainForm runs each of them across all Documents, through Select, Aggregate or Task.WhenAll. Each is a bare call, so an exception leaves exactly as it was raised, and by then the loop variable that knew the document is gone. The lambda is the last place that holds both the failure and the DeviceDocument, so the name has to be attached there.

The obvious alternative is to wrap the failure in a new exception whose message starts with the device name. That would show up wherever a message is displayed, but it changes the type, and a handler in MainForm that catches a specific exception would stop matching. I have not checked whether there is one. Writing the name into the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the object itself. A small static lookup, GetFailedDeviceName, then saves handlers from knowing the key. Handlers still have to call it before an operator sees the name.

Suppose the reader named R2 raises a TimeoutException saying "No answer" while its results are fetched. Today the handler gets that exception and nothing from this delegate about R2. With the change it gets the same TimeoutException with the same text, and the lookup returns "R2". For an exception that never passed through these delegates, the lookup returns null. Results without a failure do not move: AndTrainerReady with r false and a document that answers true still gives false, and the call still comes before the & so no document is skipped because an earlier one refused.

The camera case needs an await inside the try, because a fault in the task would otherwise slip past the catch. Making the lambda async has one side effect: if ApplyRuntimeSettings throws before it returns a task, that now becomes a faulted task instead of an exception in the middle of the Select. Under Task.WhenAll the remaining readers then still get their settings before the failure surfaces, which I think is the better behaviour. I leave out ConfigureAwait(false) on purpose: DeviceDocument is cast from a tab page's control, so DeviceName is best read back on the UI thread, and MainForm awaits the combined task, so resuming there should not block.

Some exceptions the runtime raises itself can have a read-only Data dictionary, and writing to it would replace the real failure with another one, so the name is only written when the dictionary accepts it. If several cameras fail, awaiting WhenAll rethrows one of the exceptions, and that one names its own reader; an AggregateException as such carries no name, only its inner exceptions do. Tests should pin down that the same exception instance comes out of each of the three delegates with the right name, that the lookup gives null for an unrelated exception, and that an immediate throw in ApplyRuntimeSettings ends up in the task. The class summary speaks only of one-line lambdas, so it needs to mention the lookup too.

@@ -9,7 +9,8 @@
 namespace BottomScanSetupTool
 {
     /// <summary>
-    /// The one-line lambdas of MainForm, each created once.
+    /// The short lambdas of MainForm, each created once, and the lookup of the device at which
+    /// one of them failed.
     /// </summary>
     internal sealed class DelegateCache
     {
@@ -29,7 +30,11 @@
         internal readonly Func<string, string> AddPrefix = s => ResourceStrings.StringLookup.GetString(8456) + s;
         internal readonly Func<BSSystemInfoWrapper, bool> IsSystemInfoValid = s => s.SystemInfo != null;
         internal readonly Func<BSSystemInfoWrapper, string> GetMacAddressText = s => s.MacAddress.ToString();
-        internal readonly Func<DeviceDocument, BSDmccManagerResultSet> GetDmccResultSet = d => d.GetManagerResults();
+        internal readonly Func<DeviceDocument, BSDmccManagerResultSet> GetDmccResultSet = d =>
+        {
+            try { return d.GetManagerResults(); }
+            catch (Exception e) { NoteDevice(e, d); throw; }
+        };
         internal readonly Func<DeviceDocument, bool> HasStaticRun = d => d.HasStaticBeenRun(), HasNoStitcherResult = d => d.StitcherCalibrationResult == null, IsDeviceConnected = d => d.IsConnected;
         // The span between the two gap lines, the rows a frame can use.
         internal readonly Func<BSCalibrator, int> GetUsableFovHeight = c => c.UsableFov[1] - c.UsableFov[0];
@@ -38,7 +43,29 @@
         internal readonly Func<DeviceDocument, BSCameraParameters> GetCameraParameters = d => d.Camera.Parameters;
         internal readonly Func<KeyValuePair<string, BSCameraParameters>, string> GetParameterKey = p => p.Key;
         // Applies the optimized TransY on every document (no short cut) and tells whether all took it.
-        internal readonly Func<bool, DeviceDocument, bool> AndTrainerReady = (r, d) => d.ApplyRecommendedTrainerSettings() & r;
-        internal readonly Func<DeviceDocument, Task> ApplyCameraSettingsAsync = d => d.Camera.ApplyRuntimeSettings();
+        internal readonly Func<bool, DeviceDocument, bool> AndTrainerReady = (r, d) =>
+        {
+            try { return d.ApplyRecommendedTrainerSettings() & r; }
+            catch (Exception e) { NoteDevice(e, d); throw; }
+        };
+        internal readonly Func<DeviceDocument, Task> ApplyCameraSettingsAsync = async d =>
+        {
+            try { await d.Camera.ApplyRuntimeSettings(); }
+            catch (Exception e) { NoteDevice(e, d); throw; }
+        };
+
+        private const string DeviceDataKey = "DeviceName";
+
+        // The name of the device at which a lambda above failed, or null if the failure carries none.
+        internal static string GetFailedDeviceName(Exception e)
+        {
+            return e.Data[DeviceDataKey] as string;
+        }
+
+        // Type and message of the failure stay as they are; some runtime exceptions have read-only data.
+        private static void NoteDevice(Exception e, DeviceDocument d)
+        {
+            if (!e.Data.IsReadOnly) e.Data[DeviceDataKey] = d.DeviceName;
+        }
     }
 }
